Once a burst of work has filled an ObjectPool, the pool keeps every idle item it collected until it is disposed, even if later demand never reaches most of them. For pooled buffers and streams, one busy moment sets the memory cost for the rest of the process. Let owners of a live pool periodically shed the idle items that went unneeded since the previous time they asked, optionally keeping a minimum number idle, and learn how many were destroyed. One item failing to be destroyed must not strand the others. Renting, returning and disposing should behave as they do now.

ObjectPool keeps its idle items as a LIFO stack in _items[0.._count), and its capacity bounds only those idle items. Items leave the idle set in three ways: Rent pops one, TryRent pops one, and Dispose pops and destroys them all. Surplus beyond capacity is destroyed when it is returned. None of these lets a pool that stays in use give back items it has stopped needing.

So the size of the idle set reflects the busiest moment the pool has seen, up to its capacity. Take capacity 8 with eight items idle after a burst, followed by a long stretch in which at most two are out at once. Under the present lines, Rent returns _items[7] and then _items[6], the two come back on top, and _items[0] to _items[5] sit untouched. They stay there until Dispose runs, which is usually the end of the pool's useful life.

The LIFO order makes the unneeded items easy to find. Popping always takes the highest occupied slot, so the bottom of the stack is reached only when demand really goes that deep. If I remember the smallest value _count has taken over a period, the items below that mark are exactly the ones nobody asked for during it. That is the new field _lowWater, and it costs one integer per pool.

The obvious alternative is a timestamp on each idle item, with anything older than some age destroyed. That needs a second array or a wrapper around T0, a clock reading on each return, and an age limit somebody has to choose. The low-water mark gives the same answer for the interval between two calls, and the caller picks that interval simply by deciding when to call.

I also considered having the pool trim itself, from a timer or as a side effect of returning an item. A timer would keep the pool alive and run item destruction on a thread the owner did not choose. Trimming during a return would do nothing for a pool that has gone completely quiet, which is the case that matters most. An explicit TrimIdle method leaves the timing to the owner and changes nothing for owners who never call it.

All three pops have to maintain the mark, so I move them into one private helper, TakeTop, which runs with _sync held and with _count already checked. It takes the same item as the present expression, _items[--_count], and then lowers _lowWater if _count has dropped beneath it. Pushing an item only raises _count, so it can never lower a minimum, and the return path needs no bookkeeping.

TakeTop also resets the slot it vacates to default(T0). At present a popped slot keeps its old reference until something overwrites it. That would undermine trimming: an item rented from slot 7, returned into slot 3 and later trimmed could still be reachable through slot 7. Clearing the slot means a trimmed item is really let go, and renters receive the same item as before.

TrimIdle computes the surplus as the smaller of _lowWater and _count - keep, and never below zero. It copies the surplus items from the bottom of the stack into a local array, slides the rest down to slot 0 and clears the vacated tail. Array.Copy handles the overlap within _items correctly. The relative order of the survivors is preserved, so the most recently returned item is still the next one rented.

In the capacity 8 example, suppose an earlier TrimIdle call left _count and _lowWater both at 8. Two rents bring _lowWater to 6, and the two returns bring _count back to 8 without touching the mark. The next TrimIdle() destroys the six items from slots 0 to 5, moves the two used ones to slots 0 and 1, returns 6, and starts a new period with _lowWater at 2. If nothing is rented before the following call, those two go as well.

With TrimIdle(4) at the same point, the smaller of 6 and 8 - 4 is 4, so four items are destroyed and four stay idle. If only three items are idle and keep is 4, the difference is negative and nothing happens beyond restarting the period. A negative keep has no sensible meaning, so it throws ArgumentOutOfRangeException before the lock is taken. The parameterless form passes 0.

The first call on a fresh pool deserves a note. _lowWater begins at zero because the pool begins empty, so the first TrimIdle destroys nothing and only opens a period. I think that is right, since before it there is no completed interval to judge by, and the doc comment says so. It does mean that a caller who trims only once sees no effect, which is why the task speaks of doing it periodically.

Destruction happens after the lock is released, as it does for overflow items, so a slow DestroyItem does not hold up renters. By then the items are out of the pool, so an exception halfway through the loop would leave the remainder neither pooled nor destroyed. I therefore attempt every item, gather the failures and throw them together as an AggregateException. Dispose keeps its present behaviour, where the first exception leaves the loop and the rest are still on the stack.

Concurrency needs little beyond that. Choosing the surplus, compacting the array and resetting the mark all happen under one hold of _sync, so a renter sees the stack either before or after a trim and never in between. Two overlapping TrimIdle calls are safe too: the second finds the mark just reset to _count and may treat the very short gap as a full period. This is the literal meaning of the contract, but owners should trim from one place.

Tests should use a small pool subclass that records destroyed items. They should pin down that the first call returns 0, that the eight-item sequence destroys exactly the six untouched items and leaves the two used ones rentable in the same order, and that keep is honoured when it is below and above the idle count. One case should lower the mark through TryRent as well as Rent, and another should make one DestroyItem throw and check that the others are still destroyed. A last one should dispose the pool, return an item and confirm the next trim spares it.

@@ -191,11 +191,17 @@
     }
     /// <summary>
     /// Idle items are kept as a LIFO stack in _items[0.._count). Capacity bounds only idle items.
-    /// Rented items are not tracked, and Rent never blocks.
+    /// Rented items are not tracked, and Rent never blocks. Idle items stay until they are rented,
+    /// trimmed by TrimIdle or destroyed by Dispose.
     /// </summary>
     abstract class ObjectPool<T0> : IDisposable
     {
         int _count;
+        /// <summary>
+        /// The smallest _count since the last TrimIdle. Because the stack is LIFO, the items in
+        /// _items[0.._lowWater) have been idle for that whole period.
+        /// </summary>
+        int _lowWater;
         readonly T0[] _items;
         protected abstract T0 CreateItem();
         readonly object _sync = new object();
@@ -218,7 +224,7 @@
             {
                 while (_count > 0)
                 {
-                    var item = _items[--_count];
+                    var item = TakeTop();
                     DestroyItem(item);
                 }
             }
@@ -229,7 +235,7 @@
             {
                 if (_count > 0)
                 {
-                    return _items[--_count];
+                    return TakeTop();
                 }
             }
             // CreateItem runs outside the lock, so a slow construction does not hold up other
@@ -267,6 +273,68 @@
         }
 
         /// <summary>
+        /// Destroys every idle item that was not needed since the previous call.
+        /// </summary>
+        public int TrimIdle()
+        {
+            return TrimIdle(0);
+        }
+        /// <summary>
+        /// Destroys the idle items that were not needed since the previous call, but leaves at
+        /// least keep items idle if that many are there. Returns the number of items destroyed.
+        /// The first call only starts the first period and destroys nothing.
+        /// </summary>
+        public int TrimIdle(int keep)
+        {
+            if (keep < 0)
+            {
+                throw new ArgumentOutOfRangeException("keep");
+            }
+            T0[] trimmed;
+            lock (_sync)
+            {
+                // With 8 idle items of which 2 were in use at once, _lowWater is 6, so keep 0
+                // trims 6 items and keep 4 trims 4.
+                var surplus = Math.Max(0, Math.Min(_lowWater, _count - keep));
+                trimmed = new T0[surplus];
+                if (surplus > 0)
+                {
+                    // The longest idle items are at the bottom. The rest slide down in order, so
+                    // the most recently returned item is still rented first.
+                    var remaining = _count - surplus;
+                    Array.Copy(_items, 0, trimmed, 0, surplus);
+                    Array.Copy(_items, surplus, _items, 0, remaining);
+                    Array.Clear(_items, remaining, surplus);
+                    _count = remaining;
+                }
+                _lowWater = _count;
+            }
+            // The items have already left the pool, so each one is attempted even if another
+            // fails. This runs outside the lock, so renters are not held up.
+            List<Exception> failures = null;
+            foreach (var item in trimmed)
+            {
+                try
+                {
+                    DestroyItem(item);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+            if (failures != null)
+            {
+                throw new AggregateException(failures);
+            }
+            return trimmed.Length;
+        }
+
+        /// <summary>
         /// Unlike Rent, this never creates an item; on an empty pool it yields default(T0).
         /// </summary>
         public bool TryRent(out T0 item)
@@ -275,12 +343,27 @@
             {
                 if (_count > 0)
                 {
-                    item = _items[--_count];
+                    item = TakeTop();
                     return true;
                 }
             }
             item = default(T0);
             return false;
+        }
+        /// <summary>
+        /// Callers must hold _sync and have checked that _count is positive.
+        /// </summary>
+        T0 TakeTop()
+        {
+            var item = _items[--_count];
+            // A stale reference left here could keep an item reachable after it has been returned
+            // to a lower slot and trimmed.
+            _items[_count] = default(T0);
+            if (_count < _lowWater)
+            {
+                _lowWater = _count;
+            }
+            return item;
         }
         public bool TryRentLease(out bzcau<T0> lease)
         {
